Make the water keep its own refraction target apart from one that a caller supplies. Today both share one slot. If a target is supplied after content has loaded, the water loses track of its own and never disposes it. If SuppliedRefractionMap is later switched off, the water clears and draws over the caller's target, and disposes it at the end.

SuppliedRefractionMap alone should decide which target is used, at any time, even if it was on during loading. An assigned target should be remembered while the flag is off. The water should dispose only the refraction target it created.

The water has a single field, _refractionMap, for two things with different owners. LoadContent puts a target there that the water creates for itself, and the RefractionMap setter puts a caller's target in the same place. The boolean SuppliedRefractionMap is then read at each point of use to guess which kind the field holds. That guess is right only if the flag and the field are set once, before loading, and never touched again.

The first way it goes wrong is the ordinary order of use. Say LoadContent runs with the flag off and creates target A. The caller then sets SuppliedRefractionMap to true and assigns its own target B. The setter overwrites the only reference the water had to A. When Dispose runs, the condition requires the flag to be off, so it does nothing for refraction, and A is never disposed explicitly. I know of a test that sets the flag and then the target on a zone's water, so this order is a real one, though whether content is loaded by then still has to be checked.

The second way is worse, because it damages something the water does not own. Continue from the same state and set the flag back to false. The field still holds B. The next UpdateWaterMaps skips the supplied branch, binds B through RefractionMap, clears it to the water color and runs the refraction delegate into it. If the water is disposed in that state, the condition in Dispose now passes and B is disposed while the caller may still be using it.

The existing comment on SuppliedRefractionMap already states the right contract: with the flag on, the custom target is used, and otherwise the class stores the map in its own target. The code does not keep the second half of that promise once a custom target has been assigned. So I treat the comment as the specification and make the code follow it, rather than invent a new rule.

The fix is to give each owner its own field: _ownRefractionMap for what the water creates and _suppliedRefractionMap for what the setter receives. The getter picks between them from the flag. With A and B as above, flag on gives B, flag off gives A, and flag on again gives B without another assignment, since nothing overwrites either reference. Dispose then looks only at _ownRefractionMap, so A is released in every one of those states and B in none.

I considered keeping the single field and reacting in a setter for the flag, restoring the water's own target when it goes from true to false. That still needs a second reference to the own target, and it forgets B, so switching the flag back on would read A unless the caller assigned B again. Disposing A as soon as B arrives is also possible, but the setter can be called before the flag is on, and then the water would destroy a target it is still drawing into. Choosing at the moment of use avoids both problems and makes the order of the two assignments irrelevant.

One case needs more than a second field. If the flag is on during LoadContent, the water creates no refraction target at all, which is sensible because it would go unused. Today, turning the flag off later falls through to drawing into B. With separate fields there would be nothing to bind, and binding null means drawing to the back buffer. So the refraction pass creates the own target when it is missing, just before binding it. I do this in the pass and not in the flag's setter, because a flag toggled before LoadContent would otherwise create a target that loading immediately replaces.

That gives three places that need the same kind of target: both maps in LoadContent and the late one in UpdateWaterMaps. I move the construction into a small private method, CreateMapTarget, with the same arguments as now: Properties.RenderTargetSize for both sides, one mip level, and the back buffer's format, multisample type and quality. The local variables in LoadContent then have no further purpose.

I keep a fallback in the getter for the flag being on with nothing assigned. Today, after a load with the flag off, turning it on without assigning anything reads the texture of the water's own target and runs no refraction pass. Returning _ownRefractionMap when _suppliedRefractionMap is null keeps that working. If neither exists, the update still fails on the null target as it does now.

There is one difference a caller could notice besides the repairs. Assigning RefractionMap while the flag is off currently makes the water draw into that target and later dispose it, and reading the property returns it. Afterwards the assignment is only remembered until the flag is turned on, and the property returns the water's own target in the meantime. That matches the documented meaning of the flag, and I spell it out in the comment on RefractionMap so nobody has to discover it.

Two things I leave alone. Calling LoadContent a second time replaces the water's targets without releasing the earlier ones. That is true of the reflection map as well, and it is a question about reloading, not about who owns a supplied target. ReflectionMap also has a public setter, but no flag or comment describes a caller keeping ownership there, so its disposal stays as it is.

Tests should pin the sequence rather than single calls. Load, supply B, update and draw: the shader gets B's texture. Turn the flag off and update: RefractionMap is not B, and B's contents are untouched. Turn it on again: B is back. Dispose in either state: B is not disposed and the water's own target is. A separate case should load with the flag already on, turn it off, update, and check that RefractionMap is a target of the configured size and not B.

@@ -22,7 +22,8 @@
         private IndexBuffer _indexBuffer;
         private Matrix _world;
         private VertexDeclaration _vertexDeclaration;
-        private RenderTarget2D _refractionMap;
+        private RenderTarget2D _ownRefractionMap;
+        private RenderTarget2D _suppliedRefractionMap;
         private RenderTarget2D _reflectionMap;
         private Texture2D _refractionTexture;
         private Texture2D _reflectionTexture;
@@ -33,7 +34,23 @@
         /// <summary>
         /// Gets or sets the <see cref="RenderTarget2D"/> the water uses to store the refraction map.
         /// </summary>
-        public RenderTarget2D RefractionMap { get { return _refractionMap; } set { _refractionMap = value; } }
+        /// <remarks>
+        /// An assigned target still belongs to the caller. It is used only while
+        /// <see cref="SuppliedRefractionMap"/> is true, and the water never disposes it. While
+        /// <see cref="SuppliedRefractionMap"/> is false, or when nothing has been assigned, this
+        /// returns the target the water created for itself.
+        /// </remarks>
+        public RenderTarget2D RefractionMap
+        {
+            get
+            {
+                if (SuppliedRefractionMap && _suppliedRefractionMap != null)
+                    return _suppliedRefractionMap;
+
+                return _ownRefractionMap;
+            }
+            set { _suppliedRefractionMap = value; }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="RenderTarget2D"/> the water uses to store the reflection map.
@@ -45,7 +62,8 @@
         /// <see cref="RenderTarget2D"/> for the refraction map. If this is true, the custom
         /// <see cref="RenderTarget2D"/> will be used to store the refraction map. Otherwise the class will
         /// store the refraction map in its own <see cref="RenderTarget2D"/>. This is useful for
-        /// creating effects such as a waterfall.
+        /// creating effects such as a waterfall. The value may change at any time and takes effect with
+        /// the next update. A custom <see cref="RenderTarget2D"/> is remembered while this is false.
         /// </summary>
         public bool SuppliedRefractionMap { get; set; }
 
@@ -245,11 +263,16 @@
             // from the supplied target.
             if (SuppliedRefractionMap)
             {
-                _refractionTexture = _refractionMap.GetTexture();
+                _refractionTexture = RefractionMap.GetTexture();
                 return;
             }
 
-            Engine.Instance.GraphicsDevice.SetRenderTarget(0, RefractionMap);
+            // LoadContent skips the water's own target when a refraction map is supplied, so it may
+            // still be missing if SuppliedRefractionMap was switched off later.
+            if (_ownRefractionMap == null)
+                _ownRefractionMap = CreateMapTarget();
+
+            Engine.Instance.GraphicsDevice.SetRenderTarget(0, _ownRefractionMap);
             Engine.Instance.GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, waterColor, 1f, 1);
 
             if (RefractionDelegate != null)
@@ -257,7 +280,19 @@
 
             Engine.Instance.GraphicsDevice.SetRenderTarget(0, null);
 
-            _refractionTexture = _refractionMap.GetTexture();
+            _refractionTexture = _ownRefractionMap.GetTexture();
+        }
+
+        /// <summary>
+        /// Creates a square render target that matches the back buffer's format and multisampling.
+        /// </summary>
+        private RenderTarget2D CreateMapTarget()
+        {
+            PresentationParameters pp = Engine.Instance.GraphicsDevice.PresentationParameters;
+
+            return new RenderTarget2D(Engine.Instance.GraphicsDevice, Properties.RenderTargetSize,
+                                      Properties.RenderTargetSize, 1, pp.BackBufferFormat,
+                                      pp.MultiSampleType, pp.MultiSampleQuality);
         }
 
         public RefractionDelegate RefractionDelegate { get; set; }
@@ -278,21 +313,12 @@
 
         public override void LoadContent()
         {
-            PresentationParameters pp = Engine.Instance.GraphicsDevice.PresentationParameters;
-
-            SurfaceFormat format = pp.BackBufferFormat;
-            MultiSampleType multi = pp.MultiSampleType;
-            int quality = pp.MultiSampleQuality;
-
-            // Square targets that match the back buffer's format and multisampling. They must
-            // exist before the first Update, which renders into them. A supplied refraction map is
-            // kept.
+            // The targets the first Update renders into. With a supplied refraction map the water
+            // needs none of its own, and UpdateWaterMaps creates one if that changes.
             if (!SuppliedRefractionMap)
-                _refractionMap = new RenderTarget2D(Engine.Instance.GraphicsDevice, Properties.RenderTargetSize,
-                                                Properties.RenderTargetSize, 1, format, multi, quality);
-
-            _reflectionMap = new RenderTarget2D(Engine.Instance.GraphicsDevice, Properties.RenderTargetSize,
-                                                Properties.RenderTargetSize, 1, format, multi, quality);
+                _ownRefractionMap = CreateMapTarget();
+
+            _reflectionMap = CreateMapTarget();
 
             Shader = new BasicWaterShader();
             Shader.WaveMap0 = Engine.Instance.ContentManager.Load<Texture2D>("Textures/Water/" + Properties.WaveMap0);
@@ -385,9 +411,10 @@
                 _vertexBuffer.Dispose();
                 _indexBuffer.Dispose();
                 _vertexDeclaration.Dispose();
-                // A supplied refraction map belongs to the code that supplied it.
-                if (_refractionMap != null && !SuppliedRefractionMap)
-                    _refractionMap.Dispose();
+                // A supplied refraction map belongs to the code that supplied it. The water's own
+                // one is released whatever SuppliedRefractionMap says at this point.
+                if (_ownRefractionMap != null)
+                    _ownRefractionMap.Dispose();
                 if (_reflectionMap != null)
                     _reflectionMap.Dispose();
             }
